When the password is wrong, deleting a legal entity or applying a brand buy-out only returns false. A client that ignores that value carries on as though the operation had succeeded. Client code should be able to get a refusal as an exception that says what was not done and why. Both service operations must keep their present signatures and results for existing callers.

The header comment says that each deletion and the buy-out return a bool, and that the two documented ones return false on a wrong password. That false is the whole error report. C# lets a caller drop a return value without a warning, so a client that writes the delete call as a bare statement cannot tell a refusal from a success. Even a client that tests the value gets no text with it and has to invent its own message.

Changing the operations themselves is the wrong route. ActeurJuridiqueDomainService implements this interface with bool DeleteActeurJuridique and bool ApplyActeurJuridiqueRachatMarque, and these are WCF operations, so another return type or a newly declared fault would alter what is exchanged with the server. I prefer two extension methods on IActeurJuridiqueDomainService, next to the contract. They run on the calling side, need no OperationContract, and forward to the existing operations. Existing callers keep their bool, and a client that wants a refusal to interrupt its flow asks for that by name.

For the exception I take UnauthorizedAccessException from the base library. It is distinct from the FaultException and CommunicationException types that WCF raises, so a client can catch a refused password separately and ask for it again. The price is a System import beside System.ServiceModel. Suppose a client deletes entity 42 with a wrong password. Today it receives false, and if it ignores that, the next statement runs. Through DeleteActeurJuridiqueOrThrow it gets an exception reading "ActeurJuridique 42 was not deleted: wrong password." With the right password the operation returns true and the new method simply returns. The buy-out message carries no identifier, because the method receives a single ActeurJuridiqueRachatMarque object and I would rather not depend on its members for an error text.

I leave DeleteDepartementCommercial and DeleteDepartementEditorial out. They also take a password and return a bool, but the header ties the meaning of false only to the two documented operations. False probably means the same for the departments, yet that has to be checked in the service first, since an exception that blames the password for some other cause would be worse than a bare false. Faults and communication errors need no handling here: neither new method catches anything, so they reach the client just as they do from a direct call.

A test can use a stub of the interface. With the stub returning false, each method should throw UnauthorizedAccessException, and the deletion message should contain the id that was passed. With the stub returning true, neither should throw. It is also worth pinning down that the id, the password and the buy-out object arrive at the stub unchanged, that the operation is called exactly once, and that a FaultException raised by the stub comes through without being wrapped. The header comment should mention the new methods, so that someone reading about the false result learns of the alternative.

@@ -2,8 +2,10 @@
  * Declares the WCF contract for legal entities and their commercial and editorial departments. It
  * covers creation; reading and updating the signalétique, management and relationship parts;
  * deletion and its impact reports; and brand buy-out. Each deletion and the buy-out has a matching
- * impact operation and returns a bool. The two documented ones return false on a wrong password.
+ * impact operation and returns a bool. The two documented ones return false on a wrong password;
+ * the extension methods after the contract report that case as an exception instead.
  */
+using System;
 using System.ServiceModel;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ActeurJuridique;
 using SynoVex.Welnolia.Refonte.DataContracts.Domain;
@@ -96,4 +98,31 @@
         [OperationContract]
         bool DeleteDepartementEditorial(int idDepartementEditorial, string password);
     }
+
+    /// <summary>
+    /// Client-side variants of the operations that return false on a wrong password. They are not
+    /// part of the WCF contract; faults raised by the service pass through unchanged.
+    /// </summary>
+    public static class ActeurJuridiqueDomainServiceExtensions
+    {
+        /// <summary>Deletes the legal entity, or throws when the password is wrong.</summary>
+        /// <exception cref="UnauthorizedAccessException">The password is wrong; nothing is deleted.</exception>
+        public static void DeleteActeurJuridiqueOrThrow(this IActeurJuridiqueDomainService service, int idActeurJuridique, string password)
+        {
+            if (!service.DeleteActeurJuridique(idActeurJuridique, password))
+            {
+                throw new UnauthorizedAccessException("ActeurJuridique " + idActeurJuridique + " was not deleted: wrong password.");
+            }
+        }
+
+        /// <summary>Applies the brand buy-out, or throws when the password is wrong.</summary>
+        /// <exception cref="UnauthorizedAccessException">The password is wrong; nothing is changed.</exception>
+        public static void ApplyActeurJuridiqueRachatMarqueOrThrow(this IActeurJuridiqueDomainService service, ActeurJuridiqueRachatMarque acteurJuridiqueRachatMarque)
+        {
+            if (!service.ApplyActeurJuridiqueRachatMarque(acteurJuridiqueRachatMarque))
+            {
+                throw new UnauthorizedAccessException("The brand buy-out was not applied: wrong password.");
+            }
+        }
+    }
 }
